When a mirror of the MFD is generated, the progress text only says whether it is by date or by COO, and the final notification only gives the path. Whoever produces several mirrors in a row has to work out the range from the digits in the file name.

Both texts should state the range being generated: the two dates as entered, or the two COO numbers padded as they are sent to the printer command. When both limits are equal, show the value once. File names, the destination folder, the existing notification wording and the opening of the file must stay as they are.

The weakness is in what the user is told, not in what is generated. The two calls to ProcessoManager.Executar pass fixed strings, one ending in "por Data..." and the other in "por COO...". The notification's Mensagem is built from the path alone. Neither text mentions the limits that were entered, although they are what distinguishes one mirror from the next.

The limits do reach the user indirectly, because NomeArquivo contains them and the path probably ends with that name. For dates, however, the slashes are removed. A range from 01/03/2012 to 31/03/2012 becomes 01032012_31032012 after the serial number, which is awkward to read in a notification with a DuracaoSengudos of 5.

The cause is that the range never exists as a value of its own. Each branch reads tbReducaoDataInicial.Text and tbReducaoDataFinal.Text once for the limits and again for the file name, and each applies its own Replace or PadLeft. By the time AposGerarEspelhoMFDArquivo runs, it only receives pathArquivo, so it has nothing from which to describe the range.

I therefore want a small private type, IntervaloEspelho, that holds the kind of filter and the two limits. It is filled once, right after the dialog is accepted. LerIntervalo takes over the SelectedIndex test and keeps its meaning: index 0 is a date range, and any other index reads the same boxes as COO numbers. Dates are kept as typed, and COO numbers are padded to 4 characters there, so the command, the file name and the texts all use the same values.

The callback needs the range as well as the path. One option is a private field set before the run and read afterwards. I reject it because the controller may be reused, and if ProcessoManager calls back after Executar has returned, a second run could overwrite the field before the first notification is built. A lambda that captures the local intervalo ties each notification to its own run, whatever the timing.

Another option is to derive the range from the file name inside the callback. That would mean putting the slashes back into eight digits and guessing whether the pieces are dates or COO numbers, all from a string that the command returns. It would also make the notification depend on a naming rule that is only meant for files. Passing the range directly is simpler and cannot misread it.

I could also format the range from the ArquivoMFD, since it already carries the limits. But it holds dates in one branch and COO strings in the other, so the callback would have to find out which pair is filled. IntervaloEspelho answers that with PorData, and it avoids formatting the dates back into the text the user has just typed.

Take the date filter with 01/03/2012 and 31/03/2012. At present the progress text is "Emitindo Geração do Espelho MFD por Data..." and the notification ends with the quoted path. With the new code the progress text is "Emitindo Geração do Espelho MFD por Data (01/03/2012 a 31/03/2012)...". The notification keeps its present wording and path, then adds a blank line and "Período: 01/03/2012 a 31/03/2012".

Now take the COO filter with 12 and 345. The limits sent today are 0012 and 0345, and the file name ends in _0012_0345. Both stay the same. The progress text becomes "Emitindo Geração do Espelho MFD por COO (0012 a 0345)...", and the notification adds "COO: 0012 a 0345". I show the padded form on purpose, because it matches both the file name and the values that the command receives.

Equal limits deserve their own form, since "05/03/2012 a 05/03/2012" reads like a mistake. In that case the date label becomes "Data: 05/03/2012" and the COO label becomes "COO: 0012". The comparison happens after the padding, so typing 12 in one box and 0012 in the other also counts as a single COO. Nothing else depends on this equality: both limits are still sent to the command, and both still appear in the file name.

I keep the file name exactly as it is. MontarNomeArquivo joins the serial number and the two limits with underscores, and the date branch still strips the slashes before calling it. I leave that Replace in the date branch instead of moving it into the shared method, so the COO branch does not gain a transformation that it lacks today. The object initializer still parses both dates before NomeArquivo asks for NumeroSerie(), so a date that fails to parse still fails before the serial number is requested.

Executar keeps its signature and still returns what ProcessoManager.Executar returns. That matters because RegistroAcao assigns the method to Operacao. The view only uses the controller's TratamentoExcecao, to report invalid limits, and that is unaffected. I add no check on the order of the limits: if the initial limit is later than the final one, the texts show it in that order, which is at least honest about what was requested.

A run that yields no path still raises no notification, because the test on pathArquivo stays in front of everything else. I did consider announcing a failure together with its range. However, a null path may well follow an error that has already been reported elsewhere, and a second message would only be noise. That question can be settled separately, once the behaviour of the commands has been checked.

A test should pin down the four descriptions: two different dates, the same date twice, two different COO numbers, and 12 with 0012 as a single COO. It should also check that the file names for 01/03/2012 to 31/03/2012 and for 12 to 345 still end in _01032012_31032012 and _0012_0345. Finally, it is worth running two ranges one after the other and confirming that each notification names its own. The dialog probably makes this hard to automate, so a manual pass over both filters may have to do.

@@ -3,8 +3,9 @@
  * date range or by a COO range. The modal view receives this controller and supplies the filter
  * type and the two limits. The chosen branch fills an ArquivoMFD with the limits, the Espelho MFD
  * folder under the layouts path, and a file name made of the serial number plus both limits. It
- * then runs the date or COO command through ProcessoManager, with a callback that notifies the
- * user. The state stays at processing for the call and is restored in finally.
+ * then runs the date or COO command through ProcessoManager, under a progress text that names the
+ * range, with a callback that notifies the user of the file and of the same range. The state stays
+ * at processing for the call and is restored in finally.
  */
 using System;
 using Ninject;
@@ -50,6 +51,33 @@
         [Inject]
         public Entidades Entidades { get; set; }
 
+        // Range chosen in the view. Dates are kept as typed; COO numbers are already padded.
+        private class IntervaloEspelho
+        {
+            public bool PorData { get; set; }
+            public string Inicial { get; set; }
+            public string Final { get; set; }
+
+            // Equal limits are shown as a single value.
+            public string Limites
+            {
+                get { return Inicial == Final ? Inicial : Inicial + " a " + Final; }
+            }
+
+            public string Descricao
+            {
+                get
+                {
+                    if (!PorData)
+                    {
+                        return "COO: " + Limites;
+                    }
+
+                    return (Inicial == Final ? "Data: " : "Período: ") + Limites;
+                }
+            }
+        }
+
         public bool Executar(object parametro)
         {
             try
@@ -60,24 +88,26 @@
                 if ((bool)geracaoEspelhoMFDView.ShowDialog())
                 {
 
-                    // Index 0 means a date range; any other index reads the same two text boxes as
-                    // COO numbers.
-                    if (geracaoEspelhoMFDView.cbTipo_Filtro.SelectedIndex == 0)
+                    // The range is read once, so that the command, the file name and the texts shown
+                    // to the user all use the same limits.
+                    IntervaloEspelho intervalo = LerIntervalo(geracaoEspelhoMFDView);
+
+                    if (intervalo.PorData)
                     {
                         #region Data
 
                         ArquivoMFD arquivoMFDData = new ArquivoMFD
                         {
-                            DataInicial = geracaoEspelhoMFDView.tbReducaoDataInicial.Text.ToDateTime("dd/MM/yyyy"),
-                            DataFinal = geracaoEspelhoMFDView.tbReducaoDataFinal.Text.ToDateTime("dd/MM/yyyy"),
+                            DataInicial = intervalo.Inicial.ToDateTime("dd/MM/yyyy"),
+                            DataFinal = intervalo.Final.ToDateTime("dd/MM/yyyy"),
                             PathDestino = PathInfo.Leiautes + @"\Espelho MFD",
-                            NomeArquivo = Entidades.ImpressoraFiscalConfigurada.NumeroSerie() + "_" +
-                                            geracaoEspelhoMFDView.tbReducaoDataInicial.Text.Replace("/", "") + "_" +
-                                            geracaoEspelhoMFDView.tbReducaoDataFinal.Text.Replace("/", "")
+                            NomeArquivo = MontarNomeArquivo(intervalo.Inicial.Replace("/", ""),
+                                                            intervalo.Final.Replace("/", ""))
                         };
 
-                        return ProcessoManager.Executar("Emitindo Geração do Espelho MFD por Data...",
-                                                        GerarEspelhoMFDDataCommand.Executar, arquivoMFDData, AposGerarEspelhoMFDArquivo);
+                        return ProcessoManager.Executar(MontarTextoProcesso(intervalo),
+                                                        GerarEspelhoMFDDataCommand.Executar, arquivoMFDData,
+                                                        caminho => AposGerarEspelhoMFDArquivo(caminho, intervalo));
 
                         #endregion
                     }
@@ -87,18 +117,17 @@
 
                         ArquivoMFD arquivoMFDCoo = new ArquivoMFD
                         {
-                            CooReducaoInicial = geracaoEspelhoMFDView.tbReducaoDataInicial.Text.PadLeft(4, '0'),
-                            CooReducaoFinal = geracaoEspelhoMFDView.tbReducaoDataFinal.Text.PadLeft(4, '0'),
+                            CooReducaoInicial = intervalo.Inicial,
+                            CooReducaoFinal = intervalo.Final,
                             PathDestino = PathInfo.Leiautes + @"\Espelho MFD",
-                            NomeArquivo = Entidades.ImpressoraFiscalConfigurada.NumeroSerie() + "_" +
-                                           geracaoEspelhoMFDView.tbReducaoDataInicial.Text.PadLeft(4, '0') + "_" +
-                                           geracaoEspelhoMFDView.tbReducaoDataFinal.Text.PadLeft(4, '0'),
+                            NomeArquivo = MontarNomeArquivo(intervalo.Inicial, intervalo.Final),
                         };
 
-                        // The date and COO runs share AposGerarEspelhoMFDArquivo as their
-                        // callback.
-                        return ProcessoManager.Executar("Emitindo Geração do Espelho MFD por COO...",
-                                                         GerarEspelhoMFDCooCommand.Executar, arquivoMFDCoo, AposGerarEspelhoMFDArquivo);
+                        // The date and COO runs share AposGerarEspelhoMFDArquivo, and each run
+                        // hands it its own range.
+                        return ProcessoManager.Executar(MontarTextoProcesso(intervalo),
+                                                         GerarEspelhoMFDCooCommand.Executar, arquivoMFDCoo,
+                                                         caminho => AposGerarEspelhoMFDArquivo(caminho, intervalo));
                         #endregion
                     }
                 }
@@ -113,7 +142,33 @@
             }
         }
 
-        private void AposGerarEspelhoMFDArquivo(object pathArquivo)
+        private IntervaloEspelho LerIntervalo(GeracaoEspelhoMFDView view)
+        {
+            string inicial = view.tbReducaoDataInicial.Text;
+            string final = view.tbReducaoDataFinal.Text;
+
+            // Index 0 means a date range; any other index reads the same two text boxes as COO
+            // numbers.
+            if (view.cbTipo_Filtro.SelectedIndex == 0)
+            {
+                return new IntervaloEspelho { PorData = true, Inicial = inicial, Final = final };
+            }
+
+            return new IntervaloEspelho { Inicial = inicial.PadLeft(4, '0'), Final = final.PadLeft(4, '0') };
+        }
+
+        private string MontarNomeArquivo(string inicial, string final)
+        {
+            return Entidades.ImpressoraFiscalConfigurada.NumeroSerie() + "_" + inicial + "_" + final;
+        }
+
+        private string MontarTextoProcesso(IntervaloEspelho intervalo)
+        {
+            return string.Format("Emitindo Geração do Espelho MFD por {0} ({1})...",
+                                 intervalo.PorData ? "Data" : "COO", intervalo.Limites);
+        }
+
+        private void AposGerarEspelhoMFDArquivo(object pathArquivo, IntervaloEspelho intervalo)
         {
             // Without a path, no notification is raised; otherwise the notification's command
             // opens the file with Process.Start.
@@ -122,7 +177,8 @@
                 var notificacao = new Notificacao()
                 {
                     Titulo = "Espelho MFD",
-                    Mensagem = "Arquivo de Espelho MFD Gerado em \r\n\r\n\"{0}\"".ToFormat(pathArquivo as string),
+                    Mensagem = "Arquivo de Espelho MFD Gerado em \r\n\r\n\"{0}\"".ToFormat(pathArquivo as string) +
+                               "\r\n\r\n" + intervalo.Descricao,
                     DuracaoSengudos = 5,
                     Comando = new DelegateCommand(arg => Process.Start(pathArquivo as string)),
                 };
